On the add-ins and default folders tabs, rebuilding a list throws away the selected row. After applying a new folder path the user is left with nothing selected and empty edit fields, and has to find the row again to check the result or continue working on it. Keep the same folder or add-in selected when its list is rebuilt, scrolled into view, with the edit fields following it. If the entry is gone, or it cannot be told apart from another one, select nothing. Removing an entry should still leave nothing selected.

Both SetFolderControls and SetAddinsControls begin by calling Items.Clear on their list and then fill it with brand new ListViewItem objects. The selection lives on the old items, so it disappears with them, and nothing at the end of either loop puts it back. FolderApply_Click even says so in its comment: the rebuild also clears the selection and the edit fields. That is workable for a list of two rows and tiresome for a longer one, above all right after applying something, when the natural next step is to look at the result.

Take a folder list with the rows Documents and Templates, where Documents points to C:\Docs. The user selects Documents, types D:\Pub and applies it. Under the present lines ChangeStandardFolder runs, SetFolderControls empties and refills the list, and the user sees two rows with neither selected. Under the new lines the Folder behind the Documents row is read before the list is emptied, the refilled list is searched for it, and Documents is selected again with whatever path the component now holds.

The row itself cannot be remembered, because it is discarded. What survives is the data object in Tag, so that is what I take before clearing. Remembering the row index would be simpler but wrong: the lists are sorted, a rebuild may bring more or fewer entries, and index 3 can easily be another folder afterwards. Selecting the wrong row is worse than selecting none, since the apply and remove handlers act on whatever is selected.

Finding the entry again needs two steps. If the component still hands out the same objects, the reference in Tag is the exact answer and ends the search. After a reload the objects are probably new, so I also need a comparison by value. For a folder I compare Title only. FolderPath must stay out of it, because the path is precisely what an apply changes, and including it would lose the row in the case that matters most. For an add-in I compare FriendlyName, FileName and Addintype, and leave out LoadBehavior for the same reason.

The value comparison can be ambiguous. Suppose the list holds two add-ins that both have the friendly name Tool, the file name tool.dll and the same type, and the objects have been replaced by a reload. Today nothing is selected after the rebuild. With a rule that takes the first match, the user could end up on the twin and then remove it by mistake. So the search counts value matches and restores the selection only when there is exactly one. With the two Tool rows the count is 2 and nothing is selected, the same outcome as now. If the original object is still in the list, the reference match wins whatever the count was so far.

Removal needs its own care. AddinsRemove_Click and FolderRemove_Click rebuild the list through the same two methods, and they must not have a selection brought back. A folder could plausibly still be listed after its custom path is removed, and an add-in could have a twin with the same three values. Both handlers therefore clear SelectedItems before they rebuild, so there is no previous entry to look for. For folders this happens only once RemoveStandardFolder has returned true; when it returns false the list and the selection are left alone, as they are today.

Once the match is found I set Selected, and I rely on the list's own SelectedIndexChanged event to load the edit fields. Handlers for that event on both lists already exist in the program, and they are the right place for deciding what may be edited. Filling the title, path or load behaviour from the rebuild methods would duplicate that decision and could drift from it. I also set Focused, so that the arrow keys carry on from the restored row, and call EnsureVisible, since a restored row outside the visible part of a long list would look like a lost one.

The order inside each method matters. The selected entry has to be read before Items.Clear, and the selection may only be restored after the loop, when all rows exist; otherwise duplicates could not be counted. It also has to come after the edit controls have been disabled for the rebuild, or that step would wipe what the selection has just loaded. Placing the restore as the last statement of each method satisfies all of this, and the early return for an unsupported list simply skips it.

One consequence is worth stating. The behaviour belongs to the rebuild methods, not to the apply handlers alone, so every path other than removal that rebuilds one of these lists keeps the selection, probably including refreshing and returning to a tab. I think that is what a user expects. A path that was typed but never applied is not preserved by this: the path box shows the stored folder path once the row is selected again.

The shared part fits in two small generic helpers, one that returns the Tag of the first selected row as the wanted type and one that restores the selection given a comparison. Two separate copies would be shorter to read individually, but the counting rule is the sort of thing that gets corrected in one copy and forgotten in the other. The constraint to reference types matches how the handlers already read Tag with the as operator. The comparison is a Func from System, so no further import is needed.

Comments have to follow as well. The one in FolderApply_Click becomes false and needs rewording, and the summaries of the two rebuild methods should mention that the selection is carried over, since a reader would otherwise assume that clearing the list is the end of it.

A test should pin down five things: an applied folder stays selected although its path changed; an entry replaced by an equal new object is found again; an entry that vanished leaves nothing selected; two indistinguishable add-ins with new objects leave nothing selected; and a successful removal leaves nothing selected even if a row with the same title remains. Since the selection event is involved, such a test probably needs the list's window handle to be created first.

@@ -422,10 +422,13 @@
         /// Rebuilds the default-folder list from the component's folders, skipping nulls and
         /// storing each Folder in Tag. EnableFolderControls(false) runs after the support-based
         /// settings and disables the path box and browse button again. Until a row is selected,
-        /// only the list's enabled state follows the support flag.
+        /// only the list's enabled state follows the support flag. A folder that was selected
+        /// before the rebuild is selected again at the end.
         /// </summary>
         private void SetFolderControls()
         {
+            // Read before clearing, because the selection is lost together with the old rows.
+            var selected = GetSelectedEntry<Folder>(lvwDefaultFolders);
             lvwDefaultFolders.Items.Clear();
             lvwDefaultFolders.Enabled = OfficeComponent.Supports.DefaultPathConfig;
             btnFolderChange.Enabled = OfficeComponent.Supports.DefaultPathConfig;
@@ -441,6 +444,8 @@
                 item.SubItems.Add(def.FolderPath);
                 lvwDefaultFolders.Items.Add(item);
             }
+            // The path is left out of the comparison, since applying a new one changes it.
+            RestoreSelection(lvwDefaultFolders, selected, (a, b) => a.Title == b.Title);
         }
 
         #endregion
@@ -449,10 +454,13 @@
         /// <summary>
         /// Rebuilds the add-in list when plain or COM add-ins are supported. Subitems are added in
         /// column order: description, load behaviour, file name, type. An unknown load behaviour
-        /// gets an empty string so the later columns stay aligned.
+        /// gets an empty string so the later columns stay aligned. An add-in that was selected
+        /// before the rebuild is selected again at the end.
         /// </summary>
         private void SetAddinsControls()
         {
+            // Read before clearing, because the selection is lost together with the old rows.
+            var selected = GetSelectedEntry<Addin>(lvwAddins);
             lvwAddins.Items.Clear();
             lvwAddins.Enabled = OfficeComponent.Supports.Addins || OfficeComponent.Supports.COMAddins;
             btnAddinChange.Enabled = OfficeComponent.Supports.Addins || OfficeComponent.Supports.COMAddins;
@@ -475,6 +483,51 @@
                 item.SubItems.Add(Enum.GetName(typeof(AddinTypes), def.Addintype));
                 lvwAddins.Items.Add(item);
             }
+            // The load behaviour is left out of the comparison, since applying a new one changes it.
+            RestoreSelection(lvwAddins, selected, (a, b) => a.FriendlyName == b.FriendlyName &&
+                a.FileName == b.FileName && a.Addintype == b.Addintype);
+        }
+
+        #endregion
+        #region [   List Selection   ]
+
+        /// <summary>
+        /// Returns the data object of the first selected row, or null when no row is selected.
+        /// </summary>
+        private static T GetSelectedEntry<T>(ListView list) where T : class
+        {
+            if (list.SelectedItems.Count < 1) return null;
+            return list.SelectedItems[0].Tag as T;
+        }
+
+        /// <summary>
+        /// Selects the row of a previously selected entry after its list was rebuilt. The same
+        /// object always wins. Otherwise exactly one row has to match by value, because apply and
+        /// remove act on the selected row and must not end up on a lookalike.
+        /// </summary>
+        private static void RestoreSelection<T>(ListView list, T previous, Func<T, T, bool> isSameEntry) where T : class
+        {
+            if (previous == null) return;
+            ListViewItem match = null;
+            var matchCount = 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (ReferenceEquals(item.Tag, previous))
+                {
+                    match = item;
+                    matchCount = 1;
+                    break;
+                }
+                var entry = item.Tag as T;
+                if (entry == null || !isSameEntry(entry, previous)) continue;
+                match = item;
+                matchCount++;
+            }
+            if (matchCount != 1) return;
+            // Selecting raises SelectedIndexChanged, which loads the edit fields.
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
         }
 
         #endregion
@@ -604,7 +657,7 @@
             }
             EnableFolderControls(true);
             // The base applies the path from the text box to the selected folder. The list is then
-            // rebuilt, which also clears the selection and the edit fields.
+            // rebuilt, which selects the folder again and shows its stored path.
             ChangeStandardFolder(lvwDefaultFolders.SelectedItems[0].Tag as Folder, txtFolderPath);
             SetFolderControls();
         }
@@ -632,8 +685,13 @@
             {
                 return;
             }
-            // The list is rebuilt only when the base reports that the removal succeeded.
-            if (RemoveStandardFolder(lvwDefaultFolders.SelectedItems[0].Tag as Folder)) SetFolderControls();
+            // The list is rebuilt only when the base reports that the removal succeeded. The
+            // selection is dropped first, so the rebuild has no entry to select again.
+            if (RemoveStandardFolder(lvwDefaultFolders.SelectedItems[0].Tag as Folder))
+            {
+                lvwDefaultFolders.SelectedItems.Clear();
+                SetFolderControls();
+            }
         }
 
         #endregion
@@ -703,6 +761,8 @@
             {
                 // Removes the selected add-in and rebuilds the list so the row disappears.
                 def.Remove();
+                // Dropping the selection keeps the rebuild from selecting a similar add-in.
+                lvwAddins.SelectedItems.Clear();
                 SetAddinsControls();
             }
         }
